The media-share widget treats its actions as all or nothing: whatever the user triggers in the view is always re-raised to the HUD, and the only restriction on offer is disabling the view as a whole. We want to switch off individual media-share actions while the others keep working, ask whether a given action is currently on, and be told when a switched-off action was attempted so the HUD can respond. Every action stays on by default, so current subscribers notice nothing. Offer this on the controller class; IMediaShareController can follow separately.

The controller sits between the media-share view and the HUD. In its constructor it subscribes to the view's ActionPerformed, and the handler, ViewOnActionPerformed, does one thing: it hands the action to OnActionPerformed. Nothing in between asks whether the action is wanted at that moment. The constructor comment says so outright, promising that every action reaches ActionPerformed for as long as the controller exists.

That leaves two coarse tools for a HUD that wants to hold back one action. It can call Disable, which goes to the view as a whole and takes no action argument, or it can unsubscribe, which HUDController already does at some point with its own handler. Both cut off everything at once. The remaining option is for each subscriber to filter inside its own handler, which means repeating the same rule wherever the event is consumed. The controller is the one place all these actions pass through, so the rule belongs here.

I keep a set of blocked actions rather than a set of allowed ones. An empty set then means everything is on, which is exactly today's behaviour, and I do not need to know the full list of MediaShareAction values to get the default right. If a new action is added to that type later, it also starts out enabled. A HashSet relies only on ordinary equality and hash codes, so it needs nothing new from MediaShareAction. The one extra import is System.Collections.Generic.

SetActionEnabled takes the action and a bool, the same shape as a plain on/off command. Calling it twice with the same value is harmless, because adding an element already in the set or removing one that is absent simply does nothing. I considered a counter, so that two callers could each block the same action independently, but that brings in unbalanced calls and an error path for them. The last call winning is easier to reason about. IsActionEnabled reads the same set, so the answer a caller gets and the decision made in the handler cannot drift apart.

The check goes in ViewOnActionPerformed and not in OnActionPerformed. OnActionPerformed is the virtual hook that lets a subclass intercept or change how view actions are re-raised. Checking before it means an override never sees a blocked action and cannot forget the rule. It also means a subclass that calls OnActionPerformed itself, for an action it produces on its own, is not stopped by a switch meant for the view.

Dropping a blocked action silently would be awkward, since the user would tap and get no answer. So the handler sends it to OnActionBlocked, which raises a separate ActionBlocked event. I do not want to reuse ActionPerformed with some marker, because existing subscribers would then act on something that is supposed to be off. The new hook is protected and virtual, matching the existing one, and it tolerates having no subscriber.

Take any one action, call it A, and a second, B. Under the present lines, the view raising A leads to OnActionPerformed(A), and raising B leads to OnActionPerformed(B), with no way to separate them. Under the new lines, after SetActionEnabled(A, false), IsActionEnabled(A) is false; the view raising A leads to OnActionBlocked(A) and the handler returns there, while B still goes to OnActionPerformed(B). After SetActionEnabled(A, true), A travels the old route again. With no call at all, both take the old route.

There are limits worth stating. The switch governs what the controller passes on, not what the view draws, so a button for a blocked action probably still looks active, and the view may already have changed its own state by the time it raises the action. A caller that cares can respond to ActionBlocked, perhaps with the existing ResetVideoRecording command, but how the view behaves there still has to be checked. Blocked actions are also not stored: turning an action back on does not replay earlier attempts, which would be surprising long after the tap. The set lives as long as the controller, which is bound per game, so I expect a new game to begin with everything on.

HUDController holds the controller as IMediaShareController, so it cannot call the new members through that type until the interface grows to include them. Its present subscription and commands are unaffected. The constructor comment and the header description both stop being accurate once an action can be held back, so both need to mention the exception.

A test with a fake view should pin down four things: an action reaches ActionPerformed by default, a blocked one reaches only ActionBlocked, a different action is untouched by that block, and re-enabling restores delivery without replaying anything. Setting the same value twice and then reversing it once is worth a case too, since it distinguishes this from a counting scheme. A blocked action with no ActionBlocked subscriber should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Passes HUD media-share commands straight through to the view, and re-raises the view's actions
- * through its own ActionPerformed event. The service is read only when the widget is shown, so the
+ * through its own ActionPerformed event. Single actions can be switched off, in which case they are
+ * raised through ActionBlocked instead. The service is read only when the widget is shown, so the
  * view opens matching the current recording state.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Service.MediaShare;
 using Planet.View.Game.HUD.MediaShare;
 using UnityEngine;
@@ -20,9 +22,19 @@
         private readonly IMediaShareView _view;
 
         /// <summary>
+        /// View actions that are switched off. Empty by default, so every action is passed on.
+        /// </summary>
+        private readonly HashSet<MediaShareAction> _blockedActions = new HashSet<MediaShareAction>();
+
+        /// <summary>
         /// Action performed for the model.
         /// </summary>
         public event Action<MediaShareAction> ActionPerformed;
+
+        /// <summary>
+        /// Raised instead of <see cref="ActionPerformed" /> when the view raises a switched-off action.
+        /// </summary>
+        public event Action<MediaShareAction> ActionBlocked;
 
         /// <summary>
         /// Constructor.
@@ -32,8 +44,9 @@
         public MediaShareController(IMediaShareView view, IMediaShareService mediaShareService) : base(view) {
             _view = view;
             _mediaShareService = mediaShareService;
-            // Subscribing in the constructor means every action the view raises reaches
-            // ActionPerformed for as long as this controller exists.
+            // Subscribing in the constructor means every action the view raises is handled for as
+            // long as this controller exists: it reaches ActionPerformed, or ActionBlocked when it
+            // has been switched off.
             _view.ActionPerformed += ViewOnActionPerformed;
         }
 
@@ -67,6 +80,27 @@
             _view.Disable();
         }
 
+        /// <summary>
+        /// Switches a single view action on or off. The last call for an action wins.
+        /// </summary>
+        /// <param name="mediaShareAction">Action.</param>
+        /// <param name="enable">True to pass the action on, false to block it.</param>
+        public void SetActionEnabled(MediaShareAction mediaShareAction, bool enable) {
+            if (enable) {
+                _blockedActions.Remove(mediaShareAction);
+            } else {
+                _blockedActions.Add(mediaShareAction);
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is passed on when the view raises it.
+        /// </summary>
+        /// <param name="mediaShareAction">Action.</param>
+        public bool IsActionEnabled(MediaShareAction mediaShareAction) {
+            return !_blockedActions.Contains(mediaShareAction);
+        }
+
         /// <inheritdoc />
         public override void ShowView() {
             // The recording flag is read from the service at each show, so the view reflects
@@ -79,9 +113,22 @@
         /// </summary>
         /// <param name="mediaShareAction">Action.</param>
         private void ViewOnActionPerformed(MediaShareAction mediaShareAction) {
+            // Checked before the virtual call so an override never sees a switched-off action.
+            if (!IsActionEnabled(mediaShareAction)) {
+                OnActionBlocked(mediaShareAction);
+                return;
+            }
+
             // Routes through the virtual OnActionPerformed so a subclass can intercept or change
             // how view actions are re-raised.
             OnActionPerformed(mediaShareAction);
+        }
+
+        /// <summary>
+        /// Switched-off action raised by the view.
+        /// </summary>
+        protected virtual void OnActionBlocked(MediaShareAction mediaShareAction) {
+            ActionBlocked?.Invoke(mediaShareAction);
         }
 
         /// <summary>
